The Bifröst code in MapTeleport says several things twice. The sky effects for leaving and for landing are two near-identical runs of calls, so a tweak to one end easily misses the other. The hint sentence is typed out once for the shadow and once for the orange text. The rule for when the Bifröst is on offer is spelled out separately for the click and for the hint. Go also buries the trip under ground lookup and drag bookkeeping. Please have each stated once and Go read as the trip itself, with nothing changing for the player.

The weak spot here is repetition that has to be kept in step by hand. Go plays a rainbow, a bolt, a flash and a thunder sound at the place the player leaves, and Arrive plays the same four at the place the player lands. The two runs share the 120f height, the 1.5f on the rainbow, the bolt colour and its 0.4f, and all the numbers of the flash. Anyone who retunes the show has to find both runs and change them identically.

The two runs are not exact copies, though, and that is what makes the repetition risky. On departure the rainbow is given the player's position first and the sky point second; on arrival the order is reversed. The bolt goes from the sky to the ground at both ends, but its third argument is 1f when leaving and 1.2f when landing. Read side by side in separate methods, those two differences look like possible slips. I want them to be visibly deliberate.

So I gather the shared four calls into one method, Strike, which takes the spot and whether the player is arriving. It computes the sky point once, picks the direction of the rainbow with a plain if and else, and picks 1.2f or 1f for the bolt. The flash and the thunder do not depend on the flag at all. The dust and the shake belong only to landing, so they stay in Arrive after the call, in the order they have today.

I consider passing the rainbow's two end points and the bolt's number in as parameters instead of a flag. That would leave each caller computing the sky point again, which is part of what I am trying to get rid of, and the call sites would be nearly as long as before. There are exactly two ends to a trip, so a flag describes the situation honestly. Two separate wrappers on top of it would add names without adding meaning.

A worked example for leaving: say the player stands at (10, 30, -5). The present lines call the rainbow from (10, 30, -5) to (10, 150, -5), the bolt from (10, 150, -5) down to (10, 30, -5) with 1f, the flash at (10, 31, -5), then the thunder at the player's position. With arriving false, Strike computes the sky as (10, 150, -5) and makes the same four calls with the same values in the same order.

For landing, say the player ends up at (200, 40, 300). Today the rainbow runs from (200, 160, 300) to (200, 40, 300), the bolt follows the same path with 1.2f, and the flash sits at (200, 41, 300). With arriving true, Strike gives those same arguments, and then Arrive spawns the dust and shakes at (200, 40, 300) with 2f. The wait of 0.2 seconds and the check for a vanished player still come before any of it.

The second repetition is the condition. Tick tests the mantle and the open map, and DrawHint tests the same pair. They ought to agree, because a hint that appears when a click does nothing, or the reverse, would mislead the player. I replace MapOpen with a property called Ready that includes the mantle, and both methods ask that. Nothing outside can depend on MapOpen, since it is private, and both of the guards that read it move over.

Folding the mantle into the property shifts the order of checks in Tick slightly: the map is now looked at before the player is tested for null, where before it came after. That makes no difference to the outcome, because every one of these conditions leads to the same early return and the minimap instance is still tested for null before its mode is read. The mantle still comes first. I assume reading it has no side effects, which is probably so given that it is polled this way already.

The third repetition is the hint sentence itself. DrawHint builds it once for the dark copy offset by 2 pixels and again for the orange copy on top. If someone rewords only one of them, the shadow no longer matches the letters above it, and the hint becomes hard to read. I build the string once into a local and pass it to both labels. If the key prints as LeftShift, both still show "Bifröst:  hold LeftShift and click anywhere on the map to go there", including the two spaces after the colon. I leave the colour switching alone, as a helper for two labels would hide more than it saves.

That leaves Go. Besides the effects, it looks up a ground height and clears two private fields of the map by reflection, and these details sit between the departure and the teleport. I move the height lookup into OnGround, which returns the finished destination, and the clearing into ReleaseMapDrag. Go then reads in order: note where the player is, stop flight, strike, find the destination, release the drag, shrink the map, send the player.

OnGround has to keep the fallback exactly. A click that converts to (500, 0, -200) with a known ground height of 42 gives (500, 42, -200), and with no ZoneSystem, or no height for that point, it gives (500, 0, -200). I keep the separate ground variable starting at 0f rather than using the out value directly, because what that value holds after a failed lookup is not something I want to rely on. The facing vector is then worked out from the same destination as before.

ReleaseMapDrag keeps one try around both fields. It is tempting to write a small helper that sets one field safely and call it twice, but that would change what happens on failure: today, if setting the drag field throws, the left-button time is not touched, and separate guards would then set it. That is probably harmless, yet it is a difference nobody asks for. The null checks on the two handles and the silent catch stay as they are.

The plugin calls Tick with the player and DrawHint with no arguments, and both keep their signatures. A test worth having would put recorders in place of the effect calls and pin the sequence for each end, above all the reversed rainbow and the 1f against 1.2f, since those are what a careless merge would flatten. It should also check both fallbacks to height 0, that neither a click nor the hint is live without the mantle, and that both labels receive the same text. In the game, one trip across the map exercises most of this.

@@ -40,14 +40,18 @@
     private static readonly System.Reflection.FieldInfo F_LeftDown = AccessTools.Field(typeof(Minimap), "m_leftDownTime");
     private static GUIStyle _hint;
 
-    private static bool MapOpen =>
-        Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large;
+    /// <summary>
+    /// The Bifröst is on offer only while the mantle is held and the large map is open. The click
+    /// and the hint both ask this, so they always agree.
+    /// </summary>
+    private static bool Ready =>
+        Plugin.Mantle && Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large;
 
     public static void Tick(Player p)
     {
         // Exits early unless the mantle is held, a player exists, the large map is open and the
         // conversion method was found.
-        if (!Plugin.Mantle || p == null || !MapOpen || M_ToWorld == null) return;
+        if (!Ready || p == null || M_ToWorld == null) return;
         // Fires only on the frame the left button goes down while the hotkey is held.
         if (!ZInput.GetKey(Plugin.MapTeleportKey.Value, false) || !ZInput.GetMouseButtonDown(0)) return;
 
@@ -58,30 +62,39 @@
         Go(p, world);
     }
 
-    private static void Go(Player p, Vector3 world)
+    /// <summary>
+    /// Puts a clicked point on the ground. The height falls back to 0 when ZoneSystem is missing
+    /// or has no height for that point.
+    /// </summary>
+    private static Vector3 OnGround(Vector3 world)
     {
-        Vector3 from = p.transform.position;
-        if (Plugin.Flying) Flight.Stop(p);
-        Fx.Rainbow(from, from + Vector3.up * 120f, 1.5f);
-        Fx.Bolt(from + Vector3.up * 120f, from, 1f, Fx.BoltColor, 0.4f);
-        Fx.Flash(from + Vector3.up, Color.white, 10f, 30f, 0.6f);
-        Fx.SpawnNamed(Fx.ThunderSfx, from);
-
-        // The height falls back to 0 when ZoneSystem is missing or has no height for that point.
         float ground = 0f;
         if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(world, out var h))
             ground = h;
-        Vector3 dest = new Vector3(world.x, ground, world.z);
-        // The facing direction is flattened so the player arrives upright.
-        Vector3 fwd = dest - from; fwd.y = 0f;
+        return new Vector3(world.x, ground, world.z);
+    }
 
-        // Release the map's drag state so it does not keep dragging after it closes.
+    /// <summary>Releases the map's drag state so it does not keep dragging after it closes.</summary>
+    private static void ReleaseMapDrag()
+    {
         try
         {
             if (F_Drag != null) F_Drag.SetValue(Minimap.instance, false);
             if (F_LeftDown != null) F_LeftDown.SetValue(Minimap.instance, 0f);
         }
         catch { }
+    }
+
+    private static void Go(Player p, Vector3 world)
+    {
+        Vector3 from = p.transform.position;
+        if (Plugin.Flying) Flight.Stop(p);
+        Strike(from, false);
+        Vector3 dest = OnGround(world);
+        // The facing direction is flattened so the player arrives upright.
+        Vector3 fwd = dest - from; fwd.y = 0f;
+
+        ReleaseMapDrag();
         Minimap.instance.SetMapMode(Minimap.MapMode.Small);
         ZInput.IgnoreMouseInputForFrames(5);                 // eat the click that sent us
         // The player faces the direction of travel unless the destination is within 1 m
@@ -100,32 +113,44 @@
         yield return new WaitForSeconds(0.2f);
         if (p == null) yield break;
         Vector3 at = p.transform.position;
-        Fx.Rainbow(at + Vector3.up * 120f, at, 1.5f);
-        Fx.Bolt(at + Vector3.up * 120f, at, 1.2f, Fx.BoltColor, 0.4f);
+        Strike(at, true);
+        Fx.SpawnNamed(Fx.DustFx, at);
+        Fx.Shake(at, 2f);
+    }
+
+    /// <summary>
+    /// The effects both ends of the trip share: rainbow, bolt, flash and thunder. The rainbow
+    /// rises from the spot on departure and comes down to it on arrival.
+    /// </summary>
+    private static void Strike(Vector3 at, bool arriving)
+    {
+        Vector3 sky = at + Vector3.up * 120f;
+        if (arriving) Fx.Rainbow(sky, at, 1.5f);
+        else Fx.Rainbow(at, sky, 1.5f);
+        // The bolt comes down at both ends, a little heavier on arrival.
+        Fx.Bolt(sky, at, arriving ? 1.2f : 1f, Fx.BoltColor, 0.4f);
         Fx.Flash(at + Vector3.up, Color.white, 10f, 30f, 0.6f);
         Fx.SpawnNamed(Fx.ThunderSfx, at);
-        Fx.SpawnNamed(Fx.DustFx, at);
-        Fx.Shake(at, 2f);
     }
 
     /// <summary>Shows how to use the Bifröst while the map is open.</summary>
     public static void DrawHint()
     {
-        if (!Plugin.Mantle || !MapOpen) return;
+        if (!Ready) return;
         if (_hint == null) { _hint = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter }; Theme.Apply(_hint, Theme.BodyBold); }
         float k = Screen.height / 1080f;
         _hint.fontSize = Mathf.RoundToInt(18 * k);
         // The hint sits 70 * k above the bottom edge, using the same 1080-pixel scaling as the
         // font size.
         var r = new Rect(0f, Screen.height - 70 * k, Screen.width, 30 * k);
+        string text = "Bifröst:  hold " + Plugin.MapTeleportKey.Value + " and click anywhere on the map to go there";
         Color c = GUI.color;
         GUI.color = new Color(0f, 0f, 0f, 0.85f);
         // A dark copy drawn 2 pixels offset acts as a shadow before the orange text is drawn on
         // top.
-        GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height),
-            "Bifröst:  hold " + Plugin.MapTeleportKey.Value + " and click anywhere on the map to go there", _hint);
+        GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), text, _hint);
         GUI.color = Theme.Orange;
-        GUI.Label(r, "Bifröst:  hold " + Plugin.MapTeleportKey.Value + " and click anywhere on the map to go there", _hint);
+        GUI.Label(r, text, _hint);
         GUI.color = c;
     }
 }
